The portal arrival floats the player along a curve, but where the float ends depends on the frame rate. Each frame shows the previous frame's offset, and the last frame hands control back without ever reaching the curve's end, so a slower machine leaves the player further short of the height the designer drew. The player should be handed back exactly at the curve's end value, and each float frame should show that frame's own offset. The arrival's timing is also spelled out separately in every timed stage; it should be expressed once, with wait and float durations unchanged.

The float stage pins the player first and works out the new offset afterwards. KeepPlayerAtPos reads FinalPos, so whatever PlayerFloating computes in one Update only shows in the next. That is a constant one-frame lag, harmless on its own at a high frame rate, but it combines badly with how the stage ends.

The ending is the real fault. When Current passes Max, the method takes the branch that restores the Explorer and the camera, and the curve is sampled only in the else branch. So the closing frame pins the player to the offset from the frame before and then stops. Unless a frame happens to land exactly on Max, the curve's end is never evaluated, and the player is left wherever the last sample before the end happened to fall.

Take Start 10 and FloatTime 2, so Max is 12, with CurveVal 3 and a curve that runs straight from 0 to 1. With frames 0.3 seconds apart, the last sample before the end is at 11.8, a fraction of 0.9, giving 2.7. At 12.1 the present code pins the player at 2.7 and hands over. With frames 0.7 seconds apart the samples are at 10.7 and 11.4, giving 1.05 and 2.1, and at 12.1 the player is handed over at 2.1. The same scene therefore produces two different resting heights, and neither is the 3 that the curve asks for.

What I want is for the closing frame to be a proper float frame. PlayerFloating first asks whether the timer has run out, then sets the offset from the curve, then pins, and only then hands control back. In the slower example the player is pinned at 1.05 at 10.7, at 2.1 at 11.4, and at 3 at 12.1. In the quicker one the last two positions are 2.7 and 3. The resting offset no longer depends on how the frames fall.

Simply swapping the two steps in the present method would not be enough. It removes the lag, but the finishing branch would still skip the curve. Adding a second evaluation inside that branch would work, yet it would leave the offset formula written twice, and the two copies could drift apart. A single SetFloatOffset that takes a fraction serves both the frames in flight and the landing.

For the landing I pass 1 explicitly and do not rely on InverseLerp clamping. With a normal duration the clamp does give 1 once Current is past Max. With a FloatTime of 0, however, Start and Max are equal and InverseLerp returns 0, which would place the player at the curve's beginning. Passing 1 makes a zero-length float land on the curve's end like any other. Today that same setting leaves the player at whatever FinalPos held before the float, because the first float frame after the start already finds the time past Max.

The timing deserves the same treatment, because it is what the float depends on. The fade stage and the animation callback each write Current, Start and Max by hand and differ only in which duration they add. The teleport and float stages each refresh Current and compare it with Max. I move that into StartTimer, TimerElapsed and TimerFraction, so that a stage states which duration it wants and nothing else. Since PlayerFloating is being rebuilt around those questions anyway, leaving the other stages with their own copies would make two ways of doing the same thing in one state chain.

I keep the timer in the Values entries and do not move it into private floats. Values is a public list, so the entries are probably watched or set up from the inspector, and the enum that indexes it is public as well. The three helpers write the same three entries as before, and the durations are still read from WaitForAppear and FloatTime. Nobody has to set up a scene again.

The comparison stays strictly greater than Max. A frame that lands exactly on Max is still a frame in flight, and its fraction is 1 for any positive duration, so the offset is already the end value there and the next frame confirms it. Switching to greater or equal would end the wait and the float one frame sooner in that rare case, for no benefit, so I leave the boundary where it is.

There is an ordering dependency between the helpers. TimerFraction works from the Current value that TimerElapsed has just stored and does not read Time.time itself. PlayerFloating calls them in that order, and Time.time does not move within a frame anyway. I say so in a comment, because calling the fraction alone would otherwise quietly give an old answer.

The hand-back itself keeps its steps and their order: facing right, camera back to following the player, Explore_Movement back to Exploring, the preference set to 0, and finally the state set to Done. I give it its own method so that PlayerFloating reads as timing, offset, pin and hand-back. The one difference at that moment is that the player's position is already the final one when the Explorer takes over. Whatever movement code runs next probably starts from that position, which is exactly why an arbitrary leftover offset was a poor place to begin.

Existing scenes will show a small change. A curve ending above or below its last sampled value now moves the player to its true end on the closing frame, and the whole float runs one frame ahead of where it appeared before. A curve that returns to 0 now ends with the player exactly at BaseAppearingPos, where today a small remainder of the curve can be left over. I consider both intended, and neither calls for new settings.

The existing exercise of the arrival gives a FloatTime of 0.5 and a WaitForAppear of 0.2, sets up the other entries at 0, uses an empty curve and expects Done within 3 seconds. The durations are untouched, so it should still get there in time. With CurveVal at 0 the offset is 0 at every fraction, so that setup cannot tell the old behaviour from the new.

A test worth adding gives CurveVal a nonzero value, uses a curve that ends away from 0, and runs the arrival at two different frame steps. In both runs the player should finish at BaseAppearingPos.y plus CurveVal times the curve at 1. A second case with FloatTime at 0 should finish at the same height. A third could check one frame in the middle of the float and expect the offset for that frame's own time, which pins down the removal of the lag separately from the landing.

@@ -5,6 +5,10 @@
  * animation, then float the player on a curve. At the end, control is handed back and the
  * preference is cleared. From the moment the player is found, every state pins the player to
  * BaseAppearingPos plus the float offset held in Values.
+ * The float samples its curve before pinning, and its last frame always samples the curve's end, so
+ * the height at which control is handed back does not depend on the frame rate.
+ * Both timed stages, the wait before appearing and the float, run on the one timer kept in Values
+ * through StartTimer, TimerElapsed and TimerFraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,30 +92,37 @@
     }
     void PlayerFloating()
     {
-        // The pin is applied before FinalPos is updated, so each frame's position uses the
-        // previous frame's offset.
-        KeepPlayerAtPos();
-        Values[(int)Valuers.Current].ParamValue = Time.time;
-        if (Values[(int)Valuers.Current].ParamValue > Values[(int)Valuers.Max].ParamValue)
-        {
-            Explorer.right = true;
-            Explorer.left = false;
-            PlayerSpritter.FlipX = false;
-            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-            // Clearing the preference means the next load of the scene skips the arrival, unless
-            // PrefValue itself is 0.
-            PlayerPrefs.SetInt(PortalUsedPref.PrefName, 0);   
-            CurrState = Staters.Done;
-        }
-        else{
-            // The float offset is CurveVal × FloatCurve at the elapsed fraction. For example, with
-            // Start 10 and FloatTime 2 (so Max 12), at time 11 the fraction is 0.5; with CurveVal
-            // 3 and the curve giving 0.4 there, FinalPos is 1.2 and the player sits 1.2 above
-            // BaseAppearingPos.y.
-            float LerpVal = Mathf.InverseLerp(Values[(int)Valuers.Start].ParamValue, Values[(int)Valuers.Max].ParamValue, Values[(int)Valuers.Current].ParamValue);
-            Values[(int)Valuers.FinalPos].ParamValue = Values[(int)Valuers.CurveVal].ParamValue * FloatCurve.Evaluate(LerpVal);
-        }
+        // The offset is set before the pin, so each frame shows the curve at that frame's own time.
+        // The landing frame asks for the curve's end outright: InverseLerp gives 0, not 1, when
+        // FloatTime is 0 and the timer's Start and Max are equal.
+        bool Landed = TimerElapsed();
+        SetFloatOffset(Landed ? 1f : TimerFraction());
+        KeepPlayerAtPos();
+        if (Landed)
+        {
+            HandBackControl();
+        }
+    }
+    void SetFloatOffset(float Fraction)
+    {
+        // The float offset is CurveVal × FloatCurve at the given fraction of the float. For example,
+        // with Start 10 and FloatTime 2 (so Max 12), at time 11 the fraction is 0.5; with CurveVal
+        // 3 and the curve giving 0.4 there, FinalPos is 1.2 and the player sits 1.2 above
+        // BaseAppearingPos.y.
+        Values[(int)Valuers.FinalPos].ParamValue = Values[(int)Valuers.CurveVal].ParamValue * FloatCurve.Evaluate(Fraction);
+    }
+    void HandBackControl()
+    {
+        // Runs once, after the player has been pinned at the end of the curve.
+        Explorer.right = true;
+        Explorer.left = false;
+        PlayerSpritter.FlipX = false;
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+        Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+        // Clearing the preference means the next load of the scene skips the arrival, unless
+        // PrefValue itself is 0.
+        PlayerPrefs.SetInt(PortalUsedPref.PrefName, 0);
+        CurrState = Staters.Done;
     }
     void PlayerAppearing()
     {
@@ -126,16 +137,13 @@
         // this method.
         PlayerMinator.AnimationCompleted = null;
         PlayerMinator.Play(FloatingAnim);
-        Values[(int)Valuers.Current].ParamValue = Time.time;
-        Values[(int)Valuers.Start].ParamValue = Values[(int)Valuers.Current].ParamValue;
-        Values[(int)Valuers.Max].ParamValue = Values[(int)Valuers.Start].ParamValue + Values[(int)Valuers.FloatTime].ParamValue;
+        StartTimer(Valuers.FloatTime);
         CurrState = Staters.PlayerFloating;
     }
     void AwaitingTeleport()
     {
         KeepPlayerAtPos();
-        Values[(int)Valuers.Current].ParamValue = Time.time;
-        if (Values[(int)Valuers.Current].ParamValue > Values[(int)Valuers.Max].ParamValue)
+        if (TimerElapsed())
         {
             ObjectPool.Spawn(FlashFab);
             Trackingtong.PlayOneShotOnSecondary(Sounds[(int)SoundsL.Appear].Clip);
@@ -153,9 +161,7 @@
         // delay.
         if(SpawnerScr.GuiColor.a <= 0)
         {
-            Values[(int)Valuers.Current].ParamValue = Time.time;
-            Values[(int)Valuers.Start].ParamValue = Values[(int)Valuers.Current].ParamValue;
-            Values[(int)Valuers.Max].ParamValue = Values[(int)Valuers.Start].ParamValue + Values[(int)Valuers.WaitForAppear].ParamValue;
+            StartTimer(Valuers.WaitForAppear);
             CurrState = Staters.AwaitingTeleport;
         }
     }
@@ -178,6 +184,27 @@
             CurrState = Staters.AwaitingFade;
         }
     }
+    void StartTimer(Valuers Duration)
+    {
+        // Restarts the timer trio from now. Duration names the Values entry that holds the length
+        // in seconds, WaitForAppear or FloatTime.
+        Values[(int)Valuers.Current].ParamValue = Time.time;
+        Values[(int)Valuers.Start].ParamValue = Values[(int)Valuers.Current].ParamValue;
+        Values[(int)Valuers.Max].ParamValue = Values[(int)Valuers.Start].ParamValue + Values[(int)Duration].ParamValue;
+    }
+    bool TimerElapsed()
+    {
+        // Refreshes Current and tells whether it has passed Max. A frame that lands exactly on Max
+        // still counts as running.
+        Values[(int)Valuers.Current].ParamValue = Time.time;
+        return Values[(int)Valuers.Current].ParamValue > Values[(int)Valuers.Max].ParamValue;
+    }
+    float TimerFraction()
+    {
+        // How far Current lies between Start and Max, from 0 to 1. Current is the time stored by
+        // the last TimerElapsed call, so that call comes first in the frame.
+        return Mathf.InverseLerp(Values[(int)Valuers.Start].ParamValue, Values[(int)Valuers.Max].ParamValue, Values[(int)Valuers.Current].ParamValue);
+    }
     void KeepPlayerAtPos()
     {
         // Only y gets the float offset; x and z come straight from BaseAppearingPos.
